When a due date is left out of an RV02 message, the code handling it sees 1 January of year 1, as if someone had chosen that day. The yes/no style fields already read null when they are absent, but the due date does not, so a search without a date cannot be told cleanly from a search for a date. Code working with the RV02 header and the create, update and search requests should be able to read a missing due date as null. Existing messages and the current DueDate values must stay as they are.

DueDate is a plain DateTime in the header and in the create, update and search requests. A DateTime always holds something, so when a message carries no due date the property reads DateTime.MinValue. The comment on the header says as much, and the comment on the search request admits that "no date" can only be expressed through such a value. RemediationPlanNedded, right beside it, is an int? and has no such trouble: absent is null, and null is distinct from 0.

The practical harm is in whatever consumes these shapes. A search filter that compares against DueDate as it stands would look for records due in year 1 and probably find none, while a create or update without a date hands on year 1 as though it were real. The service does copy DueDate = Req.DueDate when it fills a record, so the placeholder travels with the rest of the data. Nothing in the contract marks the value as a placeholder, and each consumer has to know the convention.

The obvious remedy is to turn DueDate itself into DateTime?. I decide against it. These are WCF data contracts, and a nullable member changes the published schema and lets a nil value appear where existing clients expect a date. It could also stop the service's DueDate = Req.DueDate from compiling if the target there is a plain DateTime, which I would have to check. A type change on a shared contract is a bigger step than this problem calls for.

Marking DueDate as required is no better. It would reject messages that are accepted today, and for a search it is plainly wrong, because leaving the date out is the normal way of not filtering by it.

So I keep DueDate exactly as it is and put a read-only companion next to it, GivenDueDate, of type DateTime?. It returns null when no due date was given and the date otherwise. In a [DataContract] class only members marked [DataMember] are serialized, and I leave that attribute off, so messages keep their present content in both directions. I prefer a nullable date to a boolean flag because it reads the same way as the int? filters: one member both answers whether there is a date and supplies it.

Next comes the question of what counts as missing. Tracking whether the setter ran would separate an absent element from an explicit DateTime.MinValue, but that distinction misleads here. A client with a plain DateTime property that never fills it in will usually send 0001-01-01T00:00:00, and that sender means "no date" just as much as one that omits the element. Both should therefore give null, which means judging by the value rather than by whether it was set.

An exact comparison with DateTime.MinValue is slightly too narrow. A value sent with a zone offset can be converted to local time on arrival, and an unset date can then land a few hours after midnight on that first day. Comparing dueDate.Date with DateTime.MinValue covers the whole day, which is wide enough for any real offset, and a conversion in the other direction cannot go below the minimum. The cost is that 1 January of year 1 can never be a genuine due date, which I accept. The rule sits in one small internal helper, RV02DueDate.OrNull, so that the four classes cannot drift apart.

Take a search request with no date in it. Under the present lines DueDate is 0001-01-01 00:00 and there is nothing else to ask; afterwards DueDate is still that value and GivenDueDate is null. For a request with 2024-03-15, DueDate reads 2024-03-15 as before and GivenDueDate gives the same value with its time and kind intact, because the helper returns its argument and not the truncated date. An unset date that arrives as 0001-01-01 02:00 gives null as well.

This does not by itself change any search or save. The service has to read GivenDueDate where a missing date matters, and that is a follow-up outside these contracts. One caution for it: a computed property on RV02Header probably cannot be translated if the predicates run against a database, so a filter should take the value from the request and compare it with the stored DueDate. The opening comment also needs mending, since it speaks of six members in each shape; that count now holds for data members only, and the search comment should point to the nullable reading.

Tests should pin the helper's boundary through each of the four classes: a fresh instance gives null, 0001-01-01 23:59 gives null, 0001-01-02 gives that date, and an ordinary date with a time comes back unaltered. One round trip through DataContractSerializer should also confirm that GivenDueDate does not appear in the output, that DueDate still does, and that a message without DueDate reads back as null through the new property.

@@ -1,9 +1,9 @@
 /*
  * Defines WCF data contracts for RV02 records: a header for reading, plus create, update, delete
- * and search requests. The header, create and update shapes have the same six members, so a member
- * added to one is missing from the other two until it is added there as well. FeedbackNedded and
- * RemediationPlanNedded are nullable, so null stays distinct from 0, while DueDate is a plain
- * DateTime.
+ * and search requests. The header, create and update shapes have the same six data members, so a
+ * member added to one is missing from the other two until it is added there as well. FeedbackNedded
+ * and RemediationPlanNedded are nullable, so null stays distinct from 0. DueDate is a plain
+ * DateTime; GivenDueDate, which is not serialized, reads null when no due date was given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +30,14 @@
         [DataMember]
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// The due date, or null when none was given. Not part of the message.
+        /// </summary>
+        public DateTime? GivenDueDate
+        {
+            get { return RV02DueDate.OrNull(DueDate); }
+        }
+
         [DataMember]
         public int? RemediationPlanNedded { get; set; }
 
@@ -53,6 +61,14 @@
         [DataMember]
         public DateTime DueDate { get; set; }
 
+        /// <summary>
+        /// The due date, or null when none was given. Not part of the message.
+        /// </summary>
+        public DateTime? GivenDueDate
+        {
+            get { return RV02DueDate.OrNull(DueDate); }
+        }
+
         [DataMember]
         public int? RemediationPlanNedded { get; set; }
 
@@ -75,6 +91,14 @@
 
         [DataMember]
         public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// The due date, or null when none was given. Not part of the message.
+        /// </summary>
+        public DateTime? GivenDueDate
+        {
+            get { return RV02DueDate.OrNull(DueDate); }
+        }
 
         [DataMember]
         public int? RemediationPlanNedded { get; set; }
@@ -109,12 +133,39 @@
         [DataMember]
         public string FeedbackDescription { get; set; }
         /// <summary>
-        /// Unlike the int? filters beside it, DueDate always has a value, so a search cannot
-        /// express "no date" except through a value such as DateTime.MinValue.
+        /// Unlike the int? filters beside it, DueDate always has a value, so a message without a
+        /// date reads DateTime.MinValue here. Filter on GivenDueDate, which is null in that case.
         /// </summary>
         [DataMember]
         public DateTime DueDate { get; set; }
+        /// <summary>
+        /// The due date to search for, or null when none was given. Not part of the message.
+        /// </summary>
+        public DateTime? GivenDueDate
+        {
+            get { return RV02DueDate.OrNull(DueDate); }
+        }
         [DataMember]
         public int? RemediationPlanNedded { get; set; }
     }
+
+    /// <summary>
+    /// Tells a missing due date from a real one for the RV02 contracts.
+    /// </summary>
+    internal static class RV02DueDate
+    {
+        /// <summary>
+        /// Returns null for any time on the day of DateTime.MinValue, because an unset date that
+        /// is converted between time zones can arrive some hours after DateTime.MinValue.
+        /// </summary>
+        internal static DateTime? OrNull(DateTime dueDate)
+        {
+            if (dueDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dueDate;
+        }
+    }
 }
